On the stage and boss music page, picking an MP3 for a slot overwrites the stored path at once. The previous path is then gone from both the config and the label, so a player who picks the wrong file has to remember and find the old one again. Each slot should be able to step back through the picks made in it, with buttons calling OnUndoButton and the same slot number the edit buttons use. An undone track must take effect in the game just like a picked one. Picking and cancelling should otherwise work as they do now.

The loss happens inside the callback that OnEditButton hands to the file view. Once the dialog is confirmed with an item selected, the matching case assigns selectItem.pathName to a config field and then copies that field into the label. The assignment is destructive. The config field and the label were the two places on this page holding the old path, and both are replaced in consecutive statements. Cancelling protects only someone who notices the mistake before confirming.

Take slot 3, which is Stage2_Boss, holding C:/music/old.mp3. The player picks C:/music/wrong.mp3. Under the present lines stage2_boss_bgm_path becomes C:/music/wrong.mp3, the label shows the same string, loadBGM is true, and nothing on the page remembers old.mp3. The only way back is to open the picker again and find the file by hand, which is awkward because the label that would have reminded the player has changed too.

What I want is a per-slot memory of the paths a pick replaced. A pick has to read the slot's current path before overwriting it, and an undo has to write a remembered path back to the same field and label. So two operations need to go from a slot number to its config field and its label, and today that mapping exists only as the fourteen-case switch inside the callback, with a second, separate pairing of fields and labels in Start.

Keeping the switch and adding undo next to it would mean another fourteen cases for writing the old value back, plus a way of reading the current value for each slot. That gives four hand-written lists of the same pairs, and one mistyped field among them would put a stage's track into another stage's slot. I would rather state each pairing once and let filling, picking and undoing all go through it.

So I introduce a small private BgmSlot that holds the label, a read delegate, a write delegate and a stack of replaced paths. Start registers the fourteen slots under their BGM_ID, and registering one also fills its label from the config, which is what the present assignments in Start do. Delegates suit this better than reflection over field names: the compiler still checks every config member, and it makes no difference whether those members are fields or properties. The lambdas go through m_config, so they reach the same config object Start caches.

The serialized Text fields stay exactly as they are. Collapsing them into an array would look tidier, but Unity binds scene references by field name, so renaming them would lose the labels already assigned in the scene. The table is built from those fields at run time and is never serialized itself. Nothing about the config's members changes either, so whatever is saved from it keeps its shape.

For the memory itself I considered a single previous path per slot. That is enough for one mistake, but a player trying out three tracks in a row would only get back to the second. A stack costs no more code and steps back through every replaced path. I also considered restoring whatever the slot held when the page was opened, but that needs a definition of opening, since this page is hidden and shown through SetActive while Start runs only once. Remembering picks avoids the question, and it means the steps survive leaving the page and coming back.

With the new lines the same example goes like this. Picking wrong.mp3 in slot 3 first pushes C:/music/old.mp3, then writes wrong.mp3 to the config and the label. Calling OnUndoButton(3) pops old.mp3, writes it to stage2_boss_bgm_path and copies the field into the label. A second call finds the stack empty and returns without touching anything. Slot 2, the stage track of the same stage, has its own stack and is not affected.

Undo has to raise loadBGM as well. The flag is presumably what makes the manager load the tracks again; without it the label would show old.mp3 while the game probably kept playing wrong.mp3. I raise it only when there is something to undo, since an empty undo changes no path and gives no reason to reload anything.

Confirming the file the slot already holds deserves a thought. If it pushed an entry, the next undo would replace a path with itself, and the button would look broken. So a pick pushes only when the chosen path differs from the stored one. The pick still raises the flag and still writes the path, as it does today, because the player may have replaced the file on disk and want it loaded again.

Slot numbers outside 0 to 13 need care, because a table lookup could easily turn them into an exception. At present such an id raises loadBGM and then falls into the default case, storing nothing. I keep that: the flag is set first, then TryGetValue fails and the callback returns. In OnUndoButton an unknown id simply returns, without raising the flag, because no slot has anything to restore.

The config may hold a null path for a slot that has never been set. The stack accepts null, and undo hands it back to the label just as Start hands over whatever the config holds, so undoing a first pick needs no special case. The order of writing is also kept: StorePath writes the config and then reads it back for the label, so the two cannot show different strings.

On the calling side, the program's test scene attaches this component to a child object with AddComponent, so the class stays a plain component with no constructor arguments and the existing public methods keep their signatures. The undo buttons themselves have to be placed and wired in the scene, which is outside this code. Several comments also need to follow: the one about setting the flag before the switch, the one about what cancelling leaves alone, and the one on OnReturnButton.

A test should pin down that each of the fourteen ids reaches its own config member and label, since a slip in the table is the likeliest mistake. It should then pick two different files in one slot, undo twice, and expect the paths to come back in reverse order with loadBGM raised each time. Further cases should cover a third undo doing nothing, a cancelled dialog adding no step, picking the same file twice adding no second step, and an undo in one slot leaving its neighbour alone.

@@ -3,9 +3,11 @@
  * fourteen slots in all. Start copies the stored paths from the game manager's config data into
  * fourteen labels and limits the file view to *.mp3. Each edit button calls OnEditButton with a
  * slot number. The file view's callback runs after the dialog closes, writes the chosen path into
- * both the config and the matching label, and raises the manager's loadBGM flag. OnReturnButton
+ * both the config and the matching label, and raises the manager's loadBGM flag. OnUndoButton takes
+ * the same slot numbers and steps a slot back to the path its latest pick replaced. OnReturnButton
  * swaps this page back for the first options page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BelriTia;
@@ -13,8 +15,8 @@
 namespace Scene {
     public class OptionSoundPage2 : MonoBehaviour {
         /// <summary>
-        /// Slot numbers passed to OnEditButton are cast to this enum, so button arguments must
-        /// follow this order. Even values are stage tracks and odd values are the boss track of the
+        /// Slot numbers passed to OnEditButton and OnUndoButton are cast to this enum, so button
+        /// arguments must follow this order. Even values are stage tracks and odd values are the boss track of the
         /// same stage: 0 is Stage1, 3 is Stage2_Boss and 13 is StageEx_Boss.
         /// </summary>
         private enum BGM_ID {
@@ -35,7 +37,18 @@
         }
 
         /// <summary>
-        /// Cached in Start and read again by every OnEditButton callback, so an edit relies on
+        /// One track slot: its label, access to its path in the config, and the paths that picks
+        /// have replaced, newest on top.
+        /// </summary>
+        private class BgmSlot {
+            public Text label;
+            public System.Func<string> read;
+            public System.Action<string> write;
+            public readonly Stack<string> undoPaths = new Stack<string>();
+        }
+
+        /// <summary>
+        /// Cached in Start and reached through the slots by every edit and undo, so both rely on
         /// Start having already run.
         /// </summary>
         private ConfigData m_config;
@@ -69,6 +82,11 @@
         private Text m_stageEx_boss_bgm_text;
 
         /// <summary>
+        /// Filled in Start with one entry per BGM_ID; an id without an entry is not a valid slot.
+        /// </summary>
+        private readonly Dictionary<BGM_ID, BgmSlot> m_slots = new Dictionary<BGM_ID, BgmSlot>();
+
+        /// <summary>
         /// Options page that OnReturnButton shows again when this page hides itself.
         /// </summary>
         [SerializeField]
@@ -81,116 +99,92 @@
         [SerializeField]
         private MyFileView m_fileView;
 
+        private void AddSlot(BGM_ID id, Text label, System.Func<string> read, System.Action<string> write) {
+            m_slots[id] = new BgmSlot { label = label, read = read, write = write };
+            label.text = read();
+        }
+
         /// <summary>
-        /// Fills each label from the config, so the page opens showing the currently stored path
-        /// for every slot.
+        /// Ties each slot to its label and config path. Adding a slot also fills its label, so the
+        /// page opens showing the currently stored path for every slot.
         /// </summary>
         void Start() {
             m_config = Singleton<GameManager>.Instance.configData;
 
-            m_stage1_bgm_text.text = m_config.stage1_bgm_path;
-            m_stage2_bgm_text.text = m_config.stage2_bgm_path;
-            m_stage3_bgm_text.text = m_config.stage3_bgm_path;
-            m_stage4_bgm_text.text = m_config.stage4_bgm_path;
-            m_stage5_bgm_text.text = m_config.stage5_bgm_path;
-            m_stage6_bgm_text.text = m_config.stage6_bgm_path;
-            m_stageEx_bgm_text.text = m_config.stageEx_bgm_path;
+            AddSlot(BGM_ID.Stage1, m_stage1_bgm_text, () => m_config.stage1_bgm_path, p => m_config.stage1_bgm_path = p);
+            AddSlot(BGM_ID.Stage2, m_stage2_bgm_text, () => m_config.stage2_bgm_path, p => m_config.stage2_bgm_path = p);
+            AddSlot(BGM_ID.Stage3, m_stage3_bgm_text, () => m_config.stage3_bgm_path, p => m_config.stage3_bgm_path = p);
+            AddSlot(BGM_ID.Stage4, m_stage4_bgm_text, () => m_config.stage4_bgm_path, p => m_config.stage4_bgm_path = p);
+            AddSlot(BGM_ID.Stage5, m_stage5_bgm_text, () => m_config.stage5_bgm_path, p => m_config.stage5_bgm_path = p);
+            AddSlot(BGM_ID.Stage6, m_stage6_bgm_text, () => m_config.stage6_bgm_path, p => m_config.stage6_bgm_path = p);
+            AddSlot(BGM_ID.StageEx, m_stageEx_bgm_text, () => m_config.stageEx_bgm_path, p => m_config.stageEx_bgm_path = p);
 
-            m_stage1_boss_bgm_text.text = m_config.stage1_boss_bgm_path;
-            m_stage2_boss_bgm_text.text = m_config.stage2_boss_bgm_path;
-            m_stage3_boss_bgm_text.text = m_config.stage3_boss_bgm_path;
-            m_stage4_boss_bgm_text.text = m_config.stage4_boss_bgm_path;
-            m_stage5_boss_bgm_text.text = m_config.stage5_boss_bgm_path;
-            m_stage6_boss_bgm_text.text = m_config.stage6_boss_bgm_path;
-            m_stageEx_boss_bgm_text.text = m_config.stageEx_boss_bgm_path;
+            AddSlot(BGM_ID.Stage1_Boss, m_stage1_boss_bgm_text, () => m_config.stage1_boss_bgm_path, p => m_config.stage1_boss_bgm_path = p);
+            AddSlot(BGM_ID.Stage2_Boss, m_stage2_boss_bgm_text, () => m_config.stage2_boss_bgm_path, p => m_config.stage2_boss_bgm_path = p);
+            AddSlot(BGM_ID.Stage3_Boss, m_stage3_boss_bgm_text, () => m_config.stage3_boss_bgm_path, p => m_config.stage3_boss_bgm_path = p);
+            AddSlot(BGM_ID.Stage4_Boss, m_stage4_boss_bgm_text, () => m_config.stage4_boss_bgm_path, p => m_config.stage4_boss_bgm_path = p);
+            AddSlot(BGM_ID.Stage5_Boss, m_stage5_boss_bgm_text, () => m_config.stage5_boss_bgm_path, p => m_config.stage5_boss_bgm_path = p);
+            AddSlot(BGM_ID.Stage6_Boss, m_stage6_boss_bgm_text, () => m_config.stage6_boss_bgm_path, p => m_config.stage6_boss_bgm_path = p);
+            AddSlot(BGM_ID.StageEx_Boss, m_stageEx_boss_bgm_text, () => m_config.stageEx_boss_bgm_path, p => m_config.stageEx_boss_bgm_path = p);
 
             // Limits the picker to files matching this pattern before any edit button can open it.
             m_fileView.filter = "*.mp3";
+        }
+
+        // Writes the path to the config first and then copies the config value into the label, so
+        // the label and the config show the same string.
+        private void StorePath(BgmSlot slot, string path) {
+            slot.write(path);
+            slot.label.text = slot.read();
         }
 
         public void OnEditButton(int id) {
             // The lambda runs later, when the file view invokes its callback. Because id is
             // captured, the slot clicked is the one updated.
             m_fileView.ShowFileView(new MyFileView.FileViewCallback( ()=>{
-                // Cancelling (isOk false), or confirming with nothing selected, leaves both the
-                // config and the labels untouched.
+                // Cancelling (isOk false), or confirming with nothing selected, leaves the config,
+                // the labels and the undo steps untouched.
                 if (m_fileView.isOk) {
                     if (m_fileView.selectItem == null) {
                         return;
                     }
 
-                    // Set before the switch, so an id outside 0 to 13 still raises the flag, then
-                    // falls through to default without storing any path.
+                    // Set before the lookup, so an id outside 0 to 13 still raises the flag, then
+                    // returns without storing any path.
                     Singleton<GameManager>.Instance.loadBGM = true;
 
-                    // Each case writes the path to the config first and then copies the config
-                    // value into the label, so the label and the config show the same string.
-                    switch ((BGM_ID)id) {
-                        case BGM_ID.Stage1:
-                            m_config.stage1_bgm_path = m_fileView.selectItem.pathName;
-                            m_stage1_bgm_text.text = m_config.stage1_bgm_path;
-                            break;
-                        case BGM_ID.Stage1_Boss:
-                            m_config.stage1_boss_bgm_path = m_fileView.selectItem.pathName;
-                            m_stage1_boss_bgm_text.text = m_config.stage1_boss_bgm_path;
-                            break;
-                        case BGM_ID.Stage2:
-                            m_config.stage2_bgm_path = m_fileView.selectItem.pathName;
-                            m_stage2_bgm_text.text = m_config.stage2_bgm_path;
-                            break;
-                        case BGM_ID.Stage2_Boss:
-                            m_config.stage2_boss_bgm_path = m_fileView.selectItem.pathName;
-                            m_stage2_boss_bgm_text.text = m_config.stage2_boss_bgm_path;
-                            break;
-                        case BGM_ID.Stage3:
-                            m_config.stage3_bgm_path = m_fileView.selectItem.pathName;
-                            m_stage3_bgm_text.text = m_config.stage3_bgm_path;
-                            break;
-                        case BGM_ID.Stage3_Boss:
-                            m_config.stage3_boss_bgm_path = m_fileView.selectItem.pathName;
-                            m_stage3_boss_bgm_text.text = m_config.stage3_boss_bgm_path;
-                            break;
-                        case BGM_ID.Stage4:
-                            m_config.stage4_bgm_path = m_fileView.selectItem.pathName;
-                            m_stage4_bgm_text.text = m_config.stage4_bgm_path;
-                            break;
-                        case BGM_ID.Stage4_Boss:
-                            m_config.stage4_boss_bgm_path = m_fileView.selectItem.pathName;
-                            m_stage4_boss_bgm_text.text = m_config.stage4_boss_bgm_path;
-                            break;
-                        case BGM_ID.Stage5:
-                            m_config.stage5_bgm_path = m_fileView.selectItem.pathName;
-                            m_stage5_bgm_text.text = m_config.stage5_bgm_path;
-                            break;
-                        case BGM_ID.Stage5_Boss:
-                            m_config.stage5_boss_bgm_path = m_fileView.selectItem.pathName;
-                            m_stage5_boss_bgm_text.text = m_config.stage5_boss_bgm_path;
-                            break;
-                        case BGM_ID.Stage6:
-                            m_config.stage6_bgm_path = m_fileView.selectItem.pathName;
-                            m_stage6_bgm_text.text = m_config.stage6_bgm_path;
-                            break;
-                        case BGM_ID.Stage6_Boss:
-                            m_config.stage6_boss_bgm_path = m_fileView.selectItem.pathName;
-                            m_stage6_boss_bgm_text.text = m_config.stage6_boss_bgm_path;
-                            break;
-                        case BGM_ID.StageEx:
-                            m_config.stageEx_bgm_path = m_fileView.selectItem.pathName;
-                            m_stageEx_bgm_text.text = m_config.stageEx_bgm_path;
-                            break;
-                        case BGM_ID.StageEx_Boss:
-                            m_config.stageEx_boss_bgm_path = m_fileView.selectItem.pathName;
-                            m_stageEx_boss_bgm_text.text = m_config.stageEx_boss_bgm_path;
-                            break;
-                        default:
-                            break;
+                    BgmSlot slot;
+                    if (!m_slots.TryGetValue((BGM_ID)id, out slot)) {
+                        return;
                     }
+
+                    // Picking the path already stored adds no step, so an undo always changes it.
+                    string path = m_fileView.selectItem.pathName;
+                    if (path != slot.read()) {
+                        slot.undoPaths.Push(slot.read());
+                    }
+                    StorePath(slot, path);
                 }
             } ) );
         }
 
         /// <summary>
-        /// Only toggles active states; the edits already made stay in m_config.
+        /// Puts a slot back to the path its latest pick replaced; further calls step back further.
+        /// A slot with no picks left to undo, or an id outside 0 to 13, changes nothing.
+        /// </summary>
+        public void OnUndoButton(int id) {
+            BgmSlot slot;
+            if (!m_slots.TryGetValue((BGM_ID)id, out slot) || slot.undoPaths.Count == 0) {
+                return;
+            }
+
+            Singleton<GameManager>.Instance.loadBGM = true;
+            StorePath(slot, slot.undoPaths.Pop());
+        }
+
+        /// <summary>
+        /// Only toggles active states; the edits already made stay in m_config and can still be
+        /// undone when the page is shown again.
         /// </summary>
         public void OnReturnButton() {
             gameObject.SetActive(false);
